When a search by company ident fails the provider check, the caller always gets the same message about invalid ident data, tied to no property, even if the ident is fine and the requested provider is the problem. Report the two causes separately, each on the request property at fault. An unsupported requested provider needs its own German text; the ident case keeps the present text. If both are wrong, report both. Which requests pass must not change.

The fit check today is a single rule over an anonymous object holding CompanyIdent and RequestedDienstleister, and its helper joins two independent conditions with a logical and. The requested provider must be 1 or 2, and the ident's own provider must be 1. Whichever half is false, the caller sees the same sentence saying that no valid company ident data exist for the requested provider. Because the rule expression builds a new object instead of reading a member, the library also has no property name of its own to attach, so a client cannot mark the field that needs correcting.

Two inputs show the problem. With requested provider 2 and ident provider 2, the helper returns false and the text is fair, since the ident is what does not fit. With requested provider 3 and ident provider 1, it also returns false, yet the text blames ident data that satisfy their half of the condition. Under the new rules the first input fails only on CompanyIdent, with the text it has now. The second fails only on RequestedDienstleister, with a text saying that this provider does not support a search with company ident data.

The two halves never look at each other's value, so there is no real need to bundle them. I split the helper along the logical and, and give each half its own rule on the property it actually reads. I could keep the anonymous object and choose the message from its contents, but the failure would still lack a natural property, and one rule would still have to rank the causes when both apply. Separate rules avoid both problems and make the combined object unnecessary.

The set of accepted requests stays the same, because a conjunction fails exactly when at least one of its parts fails. Requested 1 or 2 with ident provider 1 still passes, and every other combination still fails. What a caller does notice is the property name, the new text for the provider case, and a second failure when both halves are wrong: requested 3 with ident provider 2 gives one failure from this check today and two afterwards. I want that, since the caller can then correct both values in one go. Code that matches on the old sentence or counts failures would probably need a look.

The null guard has to stay around both rules. The ident helper dereferences its argument, and the requested-provider restriction only makes sense when an ident is given; without the guard it would also restrict searches that use the company filter. I keep the existing ident rule on CompanyIdent with its present wording, so that case changes only in where it is reported. The comments about the bundled object and the combined condition have to be rewritten, as they would no longer be true.

Tests should pin down the property name and message for requested 3 with ident 1, for requested 2 with ident 2, and for requested 3 with ident 2, where both failures are expected. Requested 1 and 2 with ident 1 should produce neither failure. A request without an ident should never trigger either rule, whatever provider it asks for.

@@ -1,6 +1,7 @@
 /*
  * Validates a search request: partner id, provider, country and data size are checked every time;
- * then, if a company ident is given, the ident and its fit to the requested provider are checked,
+ * then, if a company ident is given, the ident and its fit to the requested provider are checked
+ * (an unsupported requested provider and an unusable ident provider are reported separately),
  * otherwise a non-null company filter is required.
  */
 using Lanneno.Company.Api.Model.Models;
@@ -27,26 +28,34 @@
             When(x => x.CompanyIdent != null,
                 () => RuleFor(x => x.CompanyIdent).SetValidator(new CompanyIdentValidator())
             );
-            // Both values go into one object so Must sees them together; the When guard keeps the
-            // helper from getting a null ident.
-            When(
-                x => x.CompanyIdent != null,
-                () => RuleFor(x => new { x.CompanyIdent, x.RequestedDienstleister })
-                    .Must(x => CheckCompanyIdentsForDienstleister(x.CompanyIdent, x.RequestedDienstleister))
-                    .WithMessage("Keine gültigen Company-Ident-Daten für den angeforderten Dienstleister vorhanden.")
-            );
+            // Each cause is reported on the property at fault, so both can fail at once; the When
+            // guard keeps the ident helper from getting a null ident.
+            When(x => x.CompanyIdent != null, () =>
+            {
+                RuleFor(x => x.RequestedDienstleister)
+                    .Must(x => SupportsCompanyIdentSearch(x))
+                    .WithMessage("Der angeforderte Dienstleister unterstützt keine Suche mit Company-Ident-Daten.");
+                RuleFor(x => x.CompanyIdent)
+                    .Must(x => HasSearchableDienstleister(x))
+                    .WithMessage("Keine gültigen Company-Ident-Daten für den angeforderten Dienstleister vorhanden.");
+            });
             When(x => x.CompanyIdent == null,
                 () => RuleFor(x => x.Company).NotNull().SetValidator(new CompanyValidator()).WithName("Firma-Filter")
             );
         }
 
-        private bool CheckCompanyIdentsForDienstleister(CompanyIdent companyIdent, Dienstleister requestedDienstleister)
+        private bool SupportsCompanyIdentSearch(Dienstleister requestedDienstleister)
         {
-            // The requested provider must be 1 or 2 and the ident's provider must be 1; for
-            // example, requested 2 with ident provider 2 fails.
-            return (requestedDienstleister == Dienstleister.Creditreform
-                    || requestedDienstleister == Dienstleister.AllianzTrade) 
-                   && companyIdent.Dienstleister == Dienstleister.Creditreform;
+            // Only providers 1 and 2 can be searched with a company ident.
+            return requestedDienstleister == Dienstleister.Creditreform
+                   || requestedDienstleister == Dienstleister.AllianzTrade;
+        }
+
+        private bool HasSearchableDienstleister(CompanyIdent companyIdent)
+        {
+            // The ident's provider must be 1, whichever provider is requested; for example,
+            // requested 2 with ident provider 2 fails.
+            return companyIdent.Dienstleister == Dienstleister.Creditreform;
         }
     }
 }
